The PDF viewer's context menu lets users reach every item except the separators between its groups, so anyone customizing the menu cannot restyle or hide them. Worse, the menu hides whatever sits at a fixed position when the selection tool is off. An item inserted before the first separator gets collapsed by mistake while that separator stays visible. The separators should be exposed like the items, and the right one should always be hidden.

Right now the constructor adds three anonymous `RadMenuSeparatorItem` instances between the item groups. Nothing keeps a reference to them. `PrepareMenuItems` then toggles the selection group's separator through `this.Items[3]`, and the comment beside it admits that any reordering would make it hide a different item. The menu is public and exposes every `RadMenuItem` through properties, so callers are plainly expected to customize it. The separators are the one piece they cannot reach, and the positional lookup breaks as soon as they add an item.

Here is a concrete case. Suppose a caller inserts a custom item at index 3, right after Deselect All, and then opens the menu in Pan mode. Today `Items[3]` is that custom item, so it gets collapsed even though it has nothing to do with selection. The real separator, now at index 4, stays visible. The menu shows a leading separator above Hand, and the caller's item silently disappears. With the fix, the same setup collapses the selection separator itself, the custom item keeps its own visibility, and the menu starts with the caller's item, with no separator before the tool group. For an untouched menu in Pan mode, both versions collapse the same separator, so default behaviour does not change.

I keep a field for each of the three separators and expose them as read-only properties, matching how `CopyItem` and the rest are exposed. I name them after the group they close: `SelectionSeparator`, `ToolsSeparator`, `NavigationSeparator`. `PrepareMenuItems` then sets the visibility on `this.selectionSeparator` directly. I considered searching `Items` for the first separator instead. That is still fragile, though, because a caller may insert their own separator earlier. A held reference is exact and costs nothing.

The separators are created in the same place they are added, so the order of `Items` stays identical. That order is copy, select all, deselect all, separator, hand, selection, separator, previous, next, separator, print, find, and index-based code elsewhere still sees the same layout. The comment above the add block claims the first separator's index is what `PrepareMenuItems` relies on. That becomes false, so I rewrite it to say that item order only affects display order. I also replace the warning comment in `PrepareMenuItems` with one that describes the reference-based hiding. Only the selection separator is driven by mode. The tools and navigation separators are never touched on opening, so any visibility a caller sets on them persists. That is worth stating in their property docs.

A test should build the menu, insert a plain `RadMenuItem` at index 3, set the viewer to Pan, and trigger the opening logic. It should then assert that `SelectionSeparator` is collapsed while the inserted item is still visible. A second test should check that in TextSelection mode the separator becomes visible again. A third should check that collapsing `NavigationSeparator` survives a reopen.

@@ -33,6 +33,9 @@
         private RadMenuItem nextPageItem;
         private RadMenuItem printItem;
         private RadMenuItem findItem;
+        private RadMenuSeparatorItem selectionSeparator;
+        private RadMenuSeparatorItem toolsSeparator;
+        private RadMenuSeparatorItem navigationSeparator;
 
         /// <summary>
         /// Gets the associated <see cref="RadPdfViewerElement"/>.
@@ -85,6 +88,30 @@
         public RadMenuItem FindItem
         {
             get { return this.findItem; }
+        }
+
+        /// <summary>
+        /// Gets the separator after the selection group. Its visibility is reset every time the menu opens.
+        /// </summary>
+        public RadMenuSeparatorItem SelectionSeparator
+        {
+            get { return this.selectionSeparator; }
+        }
+
+        /// <summary>
+        /// Gets the separator after the tool group. The menu never changes its visibility.
+        /// </summary>
+        public RadMenuSeparatorItem ToolsSeparator
+        {
+            get { return this.toolsSeparator; }
+        }
+
+        /// <summary>
+        /// Gets the separator after the page navigation group. The menu never changes its visibility.
+        /// </summary>
+        public RadMenuSeparatorItem NavigationSeparator
+        {
+            get { return this.navigationSeparator; }
         }
 
         public PdfViewerContextMenu(RadPdfViewerElement pdfViewerElement)
@@ -119,24 +146,26 @@
             this.findItem.Click += new EventHandler(this.OnFindItemClicked);
 
 
-            // The order of these additions fixes the item indexes. Copy, Select All and Deselect
-            // All take indexes 0 to 2, which puts the first separator at index 3, the index
-            // PrepareMenuItems relies on.
+            // The order of these additions only sets the display order. PrepareMenuItems reaches
+            // the separators through their fields, so inserting items does not affect it.
             this.Items.Add(this.copyItem);
             this.Items.Add(this.selectAllItem);
             this.Items.Add(this.deselectAllItem);
 
-            this.Items.Add(new RadMenuSeparatorItem());
+            this.selectionSeparator = new RadMenuSeparatorItem();
+            this.Items.Add(this.selectionSeparator);
 
             this.Items.Add(this.handToolItem);
             this.Items.Add(this.selectionToolItem);
 
-            this.Items.Add(new RadMenuSeparatorItem());
+            this.toolsSeparator = new RadMenuSeparatorItem();
+            this.Items.Add(this.toolsSeparator);
 
             this.Items.Add(this.previousPageItem);
             this.Items.Add(this.nextPageItem);
 
-            this.Items.Add(new RadMenuSeparatorItem());
+            this.navigationSeparator = new RadMenuSeparatorItem();
+            this.Items.Add(this.navigationSeparator);
 
             this.Items.Add(this.printItem);
             this.Items.Add(this.findItem);
@@ -173,10 +202,9 @@
             this.findItem.Visibility = this.selectionToolItem.IsChecked && this.PdfViewerElement.Document != null && !this.PdfViewerElement.Document.Selection.IsEmpty ? ElementVisibility.Visible : ElementVisibility.Collapsed;
             this.selectAllItem.Visibility = this.selectionToolItem.IsChecked ? ElementVisibility.Visible : ElementVisibility.Collapsed;
             this.deselectAllItem.Visibility = this.selectionToolItem.IsChecked ? ElementVisibility.Visible : ElementVisibility.Collapsed;
-            // Index 3 is the separator after the selection group and is hidden together with that
-            // group. Reordering the items in the constructor would make this hide a different
-            // item.
-            this.Items[3].Visibility = this.selectionToolItem.IsChecked ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+            // The separator after the selection group is hidden together with that group. It is
+            // reached through its field, so items inserted by callers are never hidden by mistake.
+            this.selectionSeparator.Visibility = this.selectionToolItem.IsChecked ? ElementVisibility.Visible : ElementVisibility.Collapsed;
         }
 
         protected virtual void OnCopyItemClicked(object sender, EventArgs e)
